When a call on a replayable struct returns another replayable proxy, that proxy is given the struct's failover manager. When the call returns an object array, as reading a struct's attributes does, the replayable proxies inside the array are not. Values that come back through the error hook are not given it either. Such objects can end up without the manager their parent uses, although the caller got them from the same struct. Every replayable object handed out by a struct, directly or inside an array at any depth, should share its manager. Returned values themselves must not change.

The post hook of this proxy has one struct-specific duty: if the result of a call is itself a NonTxnReplayableBase, it receives this object's failover manager, so that parent and result work through the same one. The test is a plain type check on the returned object. A result of any other type, null included, passes through untouched, and the comment above the check says so.

For a struct that rule misses a main case. The standard way to read a java.sql.Struct is getAttributes, which returns an Object array, not a single object. An array is never a NonTxnReplayableBase, so the check fails and nobody looks at the elements. A nested struct, a collection or a large object held as an attribute can itself be a replayable proxy, and then the hook leaves it with whatever manager it had, possibly none.

Take a result of three elements: the string "Main St", a proxy for a nested struct, and null. Under the present lines the hook asks whether the array is a NonTxnReplayableBase, gets false, and does nothing, so the nested proxy is not given the manager. Under the new lines the string matches neither test, the proxy has setFailoverManager called with this struct's manager, and the null is passed over. The caller still receives the same array with the same three elements.

The error hook for calls with a return value has a similar gap. It returns whatever base.onErrorForAll produces, unchanged and unexamined. If the base recovers a failed call, which is probably the point of this layer, the recovered value reaches the caller through this path. Say the recovered value is a single proxy: today this hook passes it on as it is, whereas the same object coming through the post hook would be given the manager. The two routes should treat a result alike, so I want one rule that both use.

That points to a small private method that takes a value and decides what to do with it. A replayable proxy gets the manager through exactly the call the post hook makes now. An object array is walked, and each element goes back through the same method. Anything else is ignored. Widening the condition inside postForAll alone would be shorter, but I would then have to repeat the array handling in onErrorForAll, and the two copies could drift apart.

Another option is to look at the Method argument and act only for attribute accessors. I prefer to judge by the value. The present check already does that, and a list of method names would have to follow the struct interfaces whenever they gain an accessor. Testing for object[] also covers arrays with a more specific reference element type, because array covariance makes those match. Primitive arrays such as a byte array do not match, which is right, since they cannot hold proxies.

Nested arrays need no special treatment, because the recursion takes care of them. With a result that holds the number 42 and an inner array of two proxies, the present lines touch neither proxy. The new lines skip the number, enter the inner array and give both proxies the manager. The walk does not go into the attributes of a nested proxy, and it has no reason to: a nested struct proxy has its own hooks, and once it holds the right manager it can pass it on when its own attributes are read.

I put no guard against an array that contains itself. Attribute values describe a tree of data, so a cycle should not come up, and tracking visited arrays would add an allocation to every array result for a shape I do not expect. The cost of the walk is one or two type checks per element, which is small beside fetching the attributes. The manager is asked for only when a proxy is actually found, so a struct of plain scalars never calls getFailoverManager in this step.

Order matters in the two hooks and differs between them. In the post hook the manager is shared before the base hook runs, as the comment there states, and I keep that. In the error hook there is no value until the base has returned one, so sharing has to come afterwards. If the base throws instead, the exception leaves the method before the sharing step, so the caller sees the same exception as before. A null from the base stays null.

The visible effect is confined to proxies inside arrays and to proxies coming back through the error hook: each now has its manager set to the one of the struct it came from, replacing any other it held. That is what already happens to a direct result of the post hook, so it extends an existing policy and invents none. No array is copied and no element is replaced. The one thing still to check is that the proxy layer wraps array elements before the post hook sees them; if some accessor returns raw elements, the walk simply finds nothing to do there.

The comments have to follow. The file header says that the pre and error hooks pass straight to the base and that only a result that is itself a NonTxnReplayableBase gets the manager, and both statements would become false. The comment in onErrorForAll needs the same care: the value is still returned as it is, but no longer without a look at it. I also want the class documentation to state the rule about attributes, since that is where someone who works on this proxy starts.

Tests should pin down a direct proxy result, a mixed array with a scalar, a proxy and a null, and an array inside an array, each checked for the manager on every proxy and for the identity of the returned value. A byte array should go through without incident. For the error path, a base that supplies a proxy and one that supplies an array of proxies should both end with the struct's manager, and a base that throws should let the same exception through.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for proxies that wrap struct objects in the non-transactional replay layer; its
- * annotated hooks run around each proxied call. The pre and error hooks pass straight to
- * NonTxnReplayableBase. The post hook first hands this object's failover manager to any result
- * that is itself a NonTxnReplayableBase. getJavaSqlConnection answers from the failover manager
- * rather than from the wrapped object. The static constructor runs the base class's atr before
- * creating the struct logger.
+ * annotated hooks run around each proxied call. The pre hook and the error hook for calls with no
+ * return value pass straight to NonTxnReplayableBase. The post hook and the error hook for calls
+ * with a return value also hand this object's failover manager to the replayable proxies in the
+ * result, whether the result is such a proxy itself or an object array that holds some. The post
+ * hook does so before the base hook runs, the error hook once the base has supplied a value.
+ * getJavaSqlConnection answers from the failover manager rather than from the wrapped object. The
+ * static constructor runs the base class's atr before creating the struct logger.
  */
 using oracle.jdbc.proxy.annotation;
 
@@ -14,6 +16,11 @@
     /// The readable type names here list java.sql.Struct and the public and internal OracleStruct
     /// interfaces as the types this class stands in for.
     /// </summary>
+    /// <remarks>
+    /// The attributes of a struct reach the caller as an object array, and an attribute can be a
+    /// replayable proxy in its own right, for example a nested struct. Every such proxy handed out
+    /// by this object shares its failover manager, just as a proxy that is returned directly does.
+    /// </remarks>
     [ProxyFor(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/ProxyFor;", "value", new object[] { (byte)91, new object[] { (byte)99, "Ljava/sql/Struct, IKVM/OpenJDK/Jdbc, Version=8/0/5449/1, Culture=neutral, PublicKeyToken=13235d27fcbfff58;" }, new object[] { (byte)99, "Loracle/jdbc/OracleStruct, sylalor, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, new object[] { (byte)99, "Loracle/jdbc/internal/OracleStruct, sylalor, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } } })]
     [IKVM.Attributes.Implements(new string[] { "oracle.jdbc.replay.driver.Replayable" })]
     public abstract class NonTxnReplayableStruct : NonTxnReplayableBase, Replayable
@@ -61,13 +68,10 @@
         [Post(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/Post;" })]
         protected internal override object postForAll(java.lang.reflect.Method m, object obj)
         {
-            // A result that is itself a replayable proxy gets this struct's failover manager, so
-            // both work through the same manager; a result of any other type, or null, passes
-            // through untouched.
-            if (obj is NonTxnReplayableBase)
-            {
-                ((NonTxnReplayableBase)obj).setFailoverManager(getFailoverManager());
-            }
+            // A replayable proxy in the result, be it the result itself or an attribute in an
+            // object array, gets this struct's failover manager, so that both work through the
+            // same manager; a result of any other type, or null, passes through untouched.
+            shareFailoverManager(obj);
 
             // The base hook decides the value returned to the caller, after the manager has been
             // shared.
@@ -90,8 +94,13 @@
         [OnError(new object[] { (byte)64, "Loracle/jdbc/proxy/annotation/OnError;", "value", new object[] { (byte)99, "Ljava/sql/SQLException, IKVM/OpenJDK/Jdbc, Version=8/0/5449/1, Culture=neutral, PublicKeyToken=13235d27fcbfff58;" } })]
         protected internal override object onErrorForAll(java.lang.reflect.Method m, java.sql.SQLException sqle)
         {
-            // Likewise for calls that return a value; the base's result is returned unchanged.
-            return base.onErrorForAll(m, sqle);
+            // The base handles the exception; if it throws, nothing below runs.
+            object result = base.onErrorForAll(m, sqle);
+
+            // A value supplied in place of the failed call's result is treated like a result in
+            // postForAll: its proxies get the manager, and the value itself is returned as it is.
+            shareFailoverManager(result);
+            return result;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,6 +112,39 @@
             // carries the MANUAL result policy; the cast throws if that proxy is not a
             // java.sql.Connection.
             return (java.sql.Connection)getFailoverManager().getConnectionProxy();
+        }
+
+        /// <summary>
+        /// Hands this struct's failover manager to every replayable proxy found in a value that is
+        /// on its way to the caller. The value itself is never replaced or copied.
+        /// </summary>
+        /// <param name="value">
+        /// A proxy, an object array, any other object, or null; the last two are ignored.
+        /// </param>
+        private void shareFailoverManager(object value)
+        {
+            if (value is NonTxnReplayableBase)
+            {
+                // The attributes of a nested struct are not visited here; its own hooks pass the
+                // manager on when they are read.
+                ((NonTxnReplayableBase)value).setFailoverManager(getFailoverManager());
+                return;
+            }
+
+            // Arrays of any reference type match; primitive arrays do not and cannot hold proxies.
+            if (value is object[])
+            {
+                shareFailoverManagerWithElements((object[])value);
+            }
+        }
+
+        // Treats each element like a value of its own, so arrays within arrays are covered too.
+        private void shareFailoverManagerWithElements(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                shareFailoverManager(values[i]);
+            }
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 165, 198, 103, 143 })]
